When alignment against the reference image fails, the movement tracker falls back to following the largest star, but the shift it returns is not measured from the reference. The first failed frame always reports zero, later ones count from that frame, and a different star that happens to be largest can produce a big false movement. Guiding and calibration both act on these numbers. The fallback should report movement from the current reference, starting with the first failed frame, by following the same star. If no star of similar size lies plausibly close, it should report zero.

The tracker has two ways of answering the same question, and they do not measure from the same base. When Calculate succeeds, the returned vector comes from the alignment between the new image and prevImage. When it fails, the code picks the largest star of the new image with a radius above 1.0 and compares it with guideStar, which was recorded on the first failed frame. prevStars, the stars of the reference, plays no part in the fallback, although it is at hand and has just been passed to Calculate.

With a fixed reference this loses the accumulated offset. Suppose the reference has one usable star at (100, 80) with radius 4, and the last good alignment returned (6, -3). The next frame fails to align and the star is at (107, 76). Today guideStar is null at that point, so the star is only recorded and the result is (0, 0). If the following frame fails too and the star is at (108, 76), the result is (1, 0). The real offsets from the reference are (7, -4) and (8, -4), so a caller correcting towards the reference is told that it has nearly arrived.

With setToNewImage true the error goes the other way. Take a star at (200, 150) in the reference that moves five units in X per frame, with three failures in a row at 205, 210 and 215. prevImage advances each time, so every answer should be (5, 0). The present lines return 0, then 5, then 10 in X, because guideStar stays on the first failed frame while the reference moves on. The guider's state machine creates its tracker with false and the calibration creates its own with true, so both forms of the error matter.

There is a second weakness in the choice of star. The largest star is selected afresh in every frame. Two stars with radii 4.0 and 3.9 can easily swap order from one exposure to the next, and the code then subtracts the position of one from the position of the other. If they are 200 units apart, the reported movement is about 200 units although nothing has moved. Nothing in the fallback checks that guide and guideStar are the same object in the sky.

The smallest repair would be to record guideStar from the reference instead of from the first failed frame. That fixes the base but leaves the swapping untouched. So I turn the selection round: the loop walks prevStars, largest qualifying star first in effect, and for each one asks whether it can be found again in the new image. The largest reference star that has a match decides the shift. If the largest one has faded or left the frame, a smaller one can still serve, which the single guideStar field cannot offer. Once that is in place guideStar has no purpose and goes away.

Averaging over all matched stars would be an alternative and would smooth the measurement. I leave it out because one wrong match would then pollute every answer, and guarding against that means a median or a vote, which is close to writing a second aligner. The fallback most probably runs when there are too few good stars for the aligner anyway, so following one well-identified star fits the situation better.

Finding the star again needs a place to look. I keep the last known shift in lastDX and lastDY and add it to the reference position to get the expected position. A successful alignment stores its returned values there, and a successful match stores its own. Both must return to zero whenever the reference changes, otherwise the old offset would be applied to the new reference's coordinates, and Reset clears them as well. When no match is found they stay as they are, so the next frame searches around the last place where the field was known to be.

A match must have a radius above 1.0, as today, differ from the reference star's radius by at most a factor of two, and lie less than 50 units from the expected position. The nearest such star wins. In the first example the expected position is (106, 77), the star at (107, 76) is well inside the limit, and the result is (7, -4). The next frame expects (107, 76), finds (108, 76) and gives (8, -4). In the moving-reference example each frame starts from zero offset and gives (5, 0) three times.

The distance limit is a real trade. Positions are probably in pixels, and a genuine jump of 50 or more between a prediction and the next frame now yields zero where the old code could have reported it. For guiding I prefer that to chasing an unrelated star. Calibration steps are probably much shorter than that, but it still has to be checked against the longest pulse it uses. Keeping both limits as named constants makes them easy to adjust.

One assumption needs checking too. The alignment shift is returned with DX negated and DY as given, while the fallback returns new position minus old. I treat the two as the same convention, as callers already must, since they get either one without being told which. If the vertical sense turned out to differ, the prediction after a good alignment would be off by twice the vertical shift, which is small while guiding holds. I leave both sign conventions alone.

Tests should pin the first failed frame after a good alignment, consecutive failures in both modes, two similar stars swapping rank, the largest reference star missing while a smaller one remains, and a frame whose only star is too far away or of the wrong size, which must give zero and keep the last known offset. Reset followed by a new reference should show that no earlier offset leaks in. The success path should return exactly the same vector as before.

@@ -1,9 +1,9 @@
 /*
  * Measures how far the star field in a new image has moved from a reference image. The first image
  * after a reset becomes the reference and yields a zero shift. Later images are aligned against
- * the reference using their extracted stars, and when alignment fails the largest star is followed
- * instead. With setToNewImage true each image becomes the next reference; otherwise the reference
- * stays fixed until Reset.
+ * the reference using their extracted stars, and when alignment fails the largest reference star
+ * that is found again is followed instead. With setToNewImage true each image becomes the next
+ * reference; otherwise the reference stays fixed until Reset.
  */
 #region using
 
@@ -16,6 +16,11 @@
 {
     public class ImageMovementTracker
     {
+        // Limits for finding a reference star again in a new image: the distance from the place
+        // where it is expected, and the factor by which its radius may differ.
+        private const double MaxStarDistance = 50.0;
+        private const double MaxRadiusRatio = 2.0;
+
         public ImageMovementTracker(bool setToNewImage)
         {
             this.setToNewImage = setToNewImage;
@@ -28,7 +33,8 @@
         {
             this.prevImage = null;
             this.prevStars = null;
-            this.guideStar = null;
+            this.lastDX = 0.0;
+            this.lastDY = 0.0;
         }
 
         public Vector Update(IImage image)
@@ -47,39 +53,39 @@
 
                 if (this.imageAlignCalc.Calculate(image, this.prevImage, out parameters, out result, stars, this.prevStars))
                 {
-                    this.guideStar = null;
-                    // A successful alignment ends any star-following fallback; the shift is
-                    // returned with DX negated and DY as given.
-                    v = new Vector(-parameters.Shift.DX, parameters.Shift.DY);
+                    // The shift is returned with DX negated and DY as given. It also tells the
+                    // star-following fallback where to look if a later alignment fails.
+                    this.lastDX = -parameters.Shift.DX;
+                    this.lastDY = parameters.Shift.DY;
+                    v = new Vector(this.lastDX, this.lastDY);
                 }
                 else
                 {
-                    // Fallback: the largest star with radius above 1 is picked; if none qualifies,
-                    // the shift stays zero.
+                    // Fallback: the largest reference star with radius above 1 that is found again
+                    // in the new image gives the shift; if there is none, the shift stays zero.
                     double r = 0.0;
                     IImageStar guide = null;
-                    foreach (IImageStar star in stars)
+                    IImageStar found = null;
+                    foreach (IImageStar star in this.prevStars)
                     {
                         if (star.Radius > 1.0 && star.Radius > r)
                         {
-                            guide = star;
-                            r = star.Radius;
+                            IImageStar match = this.FindStar(star, stars);
+                            if (match != null)
+                            {
+                                guide = star;
+                                found = match;
+                                r = star.Radius;
+                            }
                         }
                     }
 
-                    if (this.guideStar != null && guide != null)
+                    if (guide != null)
                     {
-                        double dx = guide.Position.X - this.guideStar.Position.X;
-                        double dy = guide.Position.Y - this.guideStar.Position.Y;
+                        this.lastDX = found.Position.X - guide.Position.X;
+                        this.lastDY = found.Position.Y - guide.Position.Y;
 
-                        v = new Vector(dx, dy);
-                    }
-
-                    // The first failed frame only records its star as the base and returns zero.
-                    // Later failures measure against that star until an alignment succeeds.
-                    if (this.guideStar == null)
-                    {
-                        this.guideStar = guide;
+                        v = new Vector(this.lastDX, this.lastDY);
                     }
                 }
             }
@@ -88,9 +94,40 @@
             {
                 this.prevImage = image;
                 this.prevStars = stars;
+                // The last known shift belongs to the old reference.
+                this.lastDX = 0.0;
+                this.lastDY = 0.0;
             }
 
             return v;
+        }
+
+        // Looks for a reference star among the stars of a new image. A match has a similar radius
+        // and lies near the place where the last known shift puts the star; the nearest one wins.
+        private IImageStar FindStar(IImageStar reference, IArray<IImageStar> stars)
+        {
+            double x = reference.Position.X + this.lastDX;
+            double y = reference.Position.Y + this.lastDY;
+
+            double best = MaxStarDistance * MaxStarDistance;
+            IImageStar found = null;
+            foreach (IImageStar star in stars)
+            {
+                bool similar = star.Radius > 1.0
+                    && star.Radius <= reference.Radius * MaxRadiusRatio
+                    && star.Radius * MaxRadiusRatio >= reference.Radius;
+
+                double dx = star.Position.X - x;
+                double dy = star.Position.Y - y;
+                double squared = dx * dx + dy * dy;
+                if (similar && squared < best)
+                {
+                    found = star;
+                    best = squared;
+                }
+            }
+
+            return found;
         }
 
         private bool setToNewImage;
@@ -98,6 +135,7 @@
         private IArray<IImageStar> prevStars;
         private IImageAlignCalculator imageAlignCalc;
         private StarExtractorBasic starExtractor;
-        private IImageStar guideStar;
+        private double lastDX;
+        private double lastDY;
     }
 }
